The guild chat deck share flow spells out the same work for every deck format: fetch the list, give it a tab, count the decks that contain cards. Supporting another format means touching each step and keeping them in line by hand. The flow also accepts a share callback that it never uses, so it is unclear which callback receives the chosen deck. Restructure it so that each offered format is stated once and there is one obvious route from confirming a deck to sharing it. Players and the guild chat screen must notice no difference.

The connection callback that opens the deck list does the same three things for each format. It asks the data manager for the decks, places them among the tabs, and adds the decks that have cards to `validDeckNum`. For Rotation and Unlimited these steps sit on separate lines, with the tab list built in between. For PreRotation they are repeated a third time inside the check on `Prerelease.Instance`.

Nothing ties those steps together. If someone adds a format and forgets the counting line, the code still compiles and the tab still appears. The deck list would then be told that no usable deck exists, and the format selector would be skipped, whenever the only filled decks belong to the new format. That kind of mistake only shows for a player with an unusual set of decks, so I want the structure to rule it out.

The second awkward point is the callback. `CreateDeckListDialog` takes a `System.Action<DeckData>` named `callback`, and the button handler passes `onDeckShareSelect` into it. The confirmation dialog, however, invokes `_eventOnDeckShareSelect`, the field whose comment says it is set in `Init`. The parameter suggests a second route for the chosen deck that does not exist, and a reader has to trace the whole flow to find that out.

For the formats I introduce a small private nested class, `ShareDeckSet`, which represents the decks offered for one opening of the list. Its constructor names the formats in tab order, and its `AddTab` method does everything a format needs: fetch the list, append it to `Tabs`, and update the flag for usable decks. A further format then takes one `AddTab` call, and forgetting half of the work is no longer possible.

A plain array of formats with a loop is the obvious alternative, and it nearly fits. It falls short at the format selector, because `InitializeDeckSelectFormatObj` needs the Rotation and Unlimited lists individually. With a bare loop I would have to pick them out by tab index or fetch them again. Letting `AddTab` return the list it fetched, and keeping those two as `Rotation` and `Unlimited`, leaves the selector call readable.

The count itself turns out to be more than the flow needs. Both uses of `validDeckNum` only ask whether it is greater than zero: once as an argument to `CreateDeckDialogDeckList`, and once to decide whether the format selector is set up. So I hold a boolean, `HasValidDeck`, and let `AddTab` raise it as soon as a tab contains a deck for which `IsNoCard` is false. It never goes back to false, which matches a sum that can only grow.

Take a player without prerelease access who has two filled decks and one empty deck in Rotation, plus one filled deck in Unlimited. Today the count goes to 2 and then 3, the comparison gives true, and there are two tabs. With the new class, the Rotation call sets `HasValidDeck` to true, the Unlimited call leaves it true, and `Tabs` holds the same two lists in the same order. The empty Rotation deck stays in its list in both cases, since nothing is filtered out.

Now take a player with prerelease access whose decks are all empty. Today `validDeckNum` stays at 0 after three tabs, the argument is false, and the selector is skipped. Under the new lines no deck satisfies the test in any of the three `AddTab` calls, so `HasValidDeck` keeps its default of false and the same branch is skipped. All three tabs are still handed to the deck list.

The mixed case deserves care: only PreRotation has a filled deck. The count is then 1, so the selector is set up, although it receives just the Rotation and Unlimited lists. That may look odd, but changing it would change what players see, and I do not know whether the selector could take a third list. I keep it as it is, and the comment beside the call continues to say that PreRotation is not passed.

Timing matters as well. The lists are read inside the callback given to `StartConnectCommon`, so that they reflect the finished request. Because `ShareDeckSet` reads the data manager in its constructor, creating it too early would probably show stale decks. I create it as the first statement of that same callback and state the requirement in the class summary. The flag is also fixed at construction, so both places that use it see one value, just as they do with the local count.

There is one small difference in evaluation. `Any` stops at the first deck with cards, and later tabs skip the test once the flag is true, whereas `Count` visits every deck. That only matters if `IsNoCard` has side effects, which its name and its use as a predicate make very unlikely. The lists are still fetched for every tab, because the fetch comes before the flag is updated.

For the callback I remove the unused parameter instead of wiring it through. Passing it down to the confirmation dialog would also be tidy, but it would alter what happens if `Init` runs again while a list is open: the deck would go to the earlier callback, not the stored one. Keeping the field preserves the present result. `CreateDeckListDialog` is private, and `GuildChat` only calls `Init( SendDeckShare, this )`, whose signature is untouched.

The action behind the first button moves into its own method, `ShareDeck`, which calls the stored callback and then closes `_dialogDeckList`, in that order as today. The button handler becomes a single call, and the trailing `return;` goes because it does nothing. The field's comment now points at `ShareDeck`, so anyone who starts from the field finds the only place that invokes it.

A test should pin down the tab order with and without `Prerelease.Instance`, and the flag for four cases: no filled decks, filled decks only in Rotation, only in Unlimited, and only in PreRotation. It should also check that confirming a deck invokes the callback given to `Init` once with that deck, before the list closes. These pieces depend on the game's managers, so some of this probably has to be checked by hand in the running client.

@@ -16,6 +16,46 @@
 	public class GuildChatSendDeckUI : MonoBehaviour
 	{
 		private const int DEPTH_DECK_SHARE_CONFIRM_DIALOG = 15;
+
+		/// <summary>
+		/// The decks offered for sharing. The constructor reads the deck lists from the data
+		/// manager, so create it only after the deck info request has finished.
+		/// </summary>
+		private class ShareDeckSet
+		{
+			/// <summary>
+			/// One deck list per tab, in the order the tabs are shown.
+			/// </summary>
+			public readonly List<List<DeckData>> Tabs = new List<List<DeckData>>();
+			public readonly List<DeckData> Rotation;
+			public readonly List<DeckData> Unlimited;
+
+			/// <summary>
+			/// True when at least one deck in any tab contains cards.
+			/// </summary>
+			public bool HasValidDeck { get; private set; }
+
+			public ShareDeckSet()
+			{
+				// 通常のデッキを取得
+				Rotation = AddTab(Format.Rotation);
+				Unlimited = AddTab(Format.Unlimited);
+
+				// プレリリースが解放していた
+				if (Prerelease.Instance != null)
+				{
+					AddTab(Format.PreRotation);
+				}
+			}
+
+			private List<DeckData> AddTab(Format format)
+			{
+				var decks = GameMgr.GetIns().GetDataMgr().GetDeckList(format);
+				Tabs.Add(decks);
+				HasValidDeck = HasValidDeck || decks.Any(deck => !deck.IsNoCard());
+				return decks;
+			}
+		}
 		
 		[SerializeField]
 		private UIButton		_buttonDeckShare;
@@ -25,7 +65,7 @@
 		private DialogBase _dialogDeckList;
 		private GuildChat _guildChat;
 		/// <summary>
-		/// Set in Init and invoked from the confirmation dialog, not directly from the deck list.
+		/// Set in Init and invoked only by ShareDeck, once the confirmation dialog is accepted.
 		/// </summary>
 		private System.Action<DeckData> _eventOnDeckShareSelect;		// デッキシェアするデッキを選択したイベント
 
@@ -37,11 +77,11 @@
 			_buttonDeckShare.onClick.Clear();
 			_buttonDeckShare.onClick.Add(new EventDelegate(() =>
 			{
-				CreateDeckListDialog(onDeckShareSelect);
+				CreateDeckListDialog();
 			}));
 		}
 
-		private void CreateDeckListDialog(System.Action<DeckData> callback)
+		private void CreateDeckListDialog()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
 
@@ -52,38 +92,22 @@
 			// request has finished.
 			_guildChat.StartConnectCommon(task, result =>
 			{
-				// 通常のデッキを取得
-				var decksRotation = GameMgr.GetIns().GetDataMgr().GetDeckList(Format.Rotation);
-				var decksUnlimited = GameMgr.GetIns().GetDataMgr().GetDeckList(Format.Unlimited);
-				var tabDecks = new List<List<DeckData>>{decksRotation, decksUnlimited};
-				// Counts decks that contain cards across every tab. For example, Rotation with two
-				// filled decks and one empty deck, plus Unlimited with one filled deck, gives 3.
-				int validDeckNum = 0;
-				validDeckNum += decksRotation.Count(deck => !deck.IsNoCard());
-				validDeckNum += decksUnlimited.Count(deck => !deck.IsNoCard());
-				
-				// プレリリースが解放していた
-				if (Prerelease.Instance != null)
-				{
-					var decksPrerelease = GameMgr.GetIns().GetDataMgr().GetDeckList(Format.PreRotation);
-					tabDecks.Add(decksPrerelease);
-					validDeckNum += decksPrerelease.Count(deck => !deck.IsNoCard());
-				}
+				var shareDecks = new ShareDeckSet();
 
-				_dialogDeckList = UIManager.GetInstance().CreateDeckDialogDeckList(tabDecks, false, null, deckData =>
+				_dialogDeckList = UIManager.GetInstance().CreateDeckDialogDeckList(shareDecks.Tabs, false, null, deckData =>
 					{
 						CreateDeckSelectConfirmDialog(deckData);
 					}, false, true, true, null, null, true,
-					Format.Max, false, validDeckNum > 0, null, true, (deckList, dialog) =>
+					Format.Max, false, shareDecks.HasValidDeck, null, true, (deckList, dialog) =>
 					{
 						deckList.IsEnablePageSelectLoop = true;
 					}, null, true, false);
 				
-				// A count of 0 skips the format selector. When it runs, the selector receives only
-				// the Rotation and Unlimited lists, not PreRotation.
-				if (validDeckNum > 0)
+				// The format selector is skipped when no deck contains cards. When it runs, the
+				// selector receives only the Rotation and Unlimited lists, not PreRotation.
+				if (shareDecks.HasValidDeck)
 				{
-					UIManager.GetInstance().InitializeDeckSelectFormatObj(decksRotation, decksUnlimited, _dialogDeckList, Data.SystemText.Get("Guild_Chat_0011"));
+					UIManager.GetInstance().InitializeDeckSelectFormatObj(shareDecks.Rotation, shareDecks.Unlimited, _dialogDeckList, Data.SystemText.Get("Guild_Chat_0011"));
 				}
 			}, false);
 			
@@ -114,15 +138,18 @@
 
 			deckDecisionUI.DeckName = deckData.GetDeckName();
 
-			// Sharing calls the callback stored by Init, then closes the deck list dialog most
-			// recently opened by CreateDeckListDialog.
-			dialog.onPushButton1 = () =>
-			{
-				// デッキをシェアさせて送信画面に戻る
-				_eventOnDeckShareSelect.Call(deckData);
-				_dialogDeckList.Close();
-				return;
-			};
+			dialog.onPushButton1 = () => ShareDeck(deckData);
+		}
+
+		/// <summary>
+		/// Calls the callback stored by Init, then closes the deck list dialog most recently
+		/// opened by CreateDeckListDialog.
+		/// </summary>
+		private void ShareDeck(DeckData deckData)
+		{
+			// デッキをシェアさせて送信画面に戻る
+			_eventOnDeckShareSelect.Call(deckData);
+			_dialogDeckList.Close();
 		}
 
 	}
